The Bluetooth result traces hold a measured EDR constellation and an ideal one, each with a packet number and X and Y arrays, but there is no way to ask how far the measured points lie from the ideal ones. Anyone who wants that figure has to match packets, pair up points and do the geometry on the raw arrays. Let a measured trace report the error distance of each of its points and a single RMS figure against the ideal trace of the same packet. Traces for different packets must not be compared silently. Displayed properties and text must stay as they are.

Edr_ConstellationIndexedTrace and Edr_IdealConstellationIndexedTrace are plain containers today. The summary on the first says it stores one packet number with X and Y arrays, and the summary on the second says it has the same layout and behaviour. Their names say they belong together, one as the measurement and the other as its reference, yet neither type knows anything about the other. The one question that the pair exists to answer, how far the signal is from where it should be, is left to whoever holds both.

That is awkward because the work is easy to get slightly wrong. A caller has to check that both traces are for the same packet, decide which ideal point each measured point belongs to, cope with an axis that has not been filled yet, and only then compute a distance. Each of those is a rule about these two structs, so I want it stated once beside them.

The first decision is how to pair points. Pairing by index looks simplest, but it only works if the ideal trace repeats one reference point per measured symbol in the same order. The ideal trace may just as well hold only the handful of distinct constellation positions, and nothing in the layout promises equal lengths. Taking the closest ideal point works for both arrangements and needs no assumption about order, so I choose that.

This has a known cost. If noise pushes a symbol past the halfway line towards a neighbour, the nearest point is the wrong symbol and the distance comes out smaller than the true error. That is the usual trade of a decision-based measure, and without symbol data there is nothing better to pair on. I also avoid naming the result after a standard modulation accuracy figure, because it is a plain distance in axis units, with no normalisation and no differential step.

An example makes it concrete. Take packet 3 with measured X of 0.1 and 0.9 and Y of 1.2 and 0.1, and an ideal trace for packet 3 with X of 1, 0, -1, 0 and Y of 0, 1, 0, -1. At present the two structs only hand back those arrays. With the new methods, the first measured point (0.1, 1.2) finds ideal index 1, the point (0, 1), and the squared distance is 0.01 plus 0.04, so its magnitude is about 0.2236.

The second measured point (0.9, 0.1) finds ideal index 0, the point (1, 0), with a squared distance of 0.02 and a magnitude of about 0.1414. The RMS is the square root of 0.07 divided by 2, about 0.1871. Index pairing would have compared the first point with (1, 0) instead and reported 1.5, which is nonsense for a point that sits close to its reference. That contrast is why the input order in this example is deliberately not the ideal order.

The lookup itself belongs on the ideal trace, as FindNearestPoint, since it only needs the reference points and a coordinate. It returns an index rather than a distance, so a caller can also learn which reference position a sample landed on. The measured trace then has GetErrorMagnitudes for the per-point distances and GetRmsErrorMagnitude built on top of it. Comparing squared distances inside the lookup avoids a square root per candidate and gives the same ordering.

A packet mismatch has to be loud. If the measured trace is for packet 3 and the ideal one for packet 4, the arithmetic would still run and yield a believable number, which is the worst outcome. GetErrorMagnitudes therefore throws an ArgumentException that names both packets, and the RMS method inherits this because it calls the former. A caller who really wants to cross packets can set the packet on its own copy of the ideal trace, which makes the intent explicit.

Missing data is different from mixed-up data. A default trace has null arrays, and since X and Y are two separate arrays, a trace can be caught with only one of them filled. A point needs both coordinates, so I count only complete pairs: null on either axis means no points, and with 5 X values and 4 Y values there are 4. No measured points gives an empty array, and the length of the result tells the caller how many points were compared.

When there are measured points but no ideal ones, there is no distance to give. Zero would read as a perfect signal, so each magnitude is NaN. The same path covers a measured coordinate that is itself NaN: the strict less-than test against the smallest distance so far is never true for NaN, the lookup returns -1, and the magnitude becomes NaN. I like that this falls out of the comparison without a special case.

The RMS follows the same rule. With no measured points it divides a zero sum by a zero length in floating point, which gives NaN and not an exception, and one NaN magnitude makes the whole figure NaN. Skipping bad points would give a tidier number but would hide that part of the packet could not be judged. Callers who prefer to skip them have the per-point array to work from.

I make these methods and not read-only properties on purpose. The traces carry Category attributes for display, and ToString goes through a StructHelper call whose handling of extra public properties I would have to check. A method stays out of a property listing, and these need the ideal trace as an argument anyway. The text and the displayed values therefore stay the same. The callers I know of in this area work with the detected bit pattern struct, parsing it and reading its stage and pattern, which this does not touch.

Some comments have to move with the code. The summary on the ideal trace claims the same behaviour as the measured one, which stops being true once only one of them has the lookup and only the other has the error methods, so it should claim the same layout and say what differs. The measured trace's summary and the overview at the top of the file should mention the comparison as well, so a reader finds it without scrolling.

Tests should pin down the example above, including index 1 for the first point, so that nobody later swaps in index pairing. They should also cover a tie, where the first of two equally distant ideal points wins, the exception for packets 3 and 4, an empty result for a default measured trace against a default ideal one, NaN for an empty ideal trace, and axes of unequal length. Checking that ToString gives the same text before and after a comparison would confirm that nothing in the trace is altered by asking.

@@ -4,7 +4,8 @@
  * grid expand each struct and edit it with ObjectEditor, and text goes to and from StructHelper.
  * The second bit-pattern struct runs EnsureInitDone before every access, so an instance made
  * without its bool constructor gets its defaults on first use. The trace structs expose packet as
- * the IndexedTrace index.
+ * the IndexedTrace index, and a measured constellation can report its distance from the ideal
+ * constellation of the same packet.
  */
 using System;
 using System.ComponentModel;
@@ -255,7 +256,8 @@
 
 	/// <summary>
 	/// Stores one packet number with X and Y arrays; the arrays are held by reference, so copying
-	/// the struct or assigning an array shares it rather than duplicating it.
+	/// the struct or assigning an array shares it rather than duplicating it. GetErrorMagnitudes
+	/// and GetRmsErrorMagnitude compare the points with the ideal constellation of the packet.
 	/// </summary>
 	public struct Edr_ConstellationIndexedTrace : IndexedTrace
 	{
@@ -301,6 +303,69 @@
 
 		#endregion
 
+		#region Comparison With Ideal Constellation
+
+		// These are methods and not properties so that property listings keep showing only the
+		// stored values.
+
+		/// <summary>
+		/// Distance from each measured point to the closest ideal point, in axis units and in the
+		/// order of the measured points. A point with no closest ideal point gives NaN.
+		/// </summary>
+		/// <param name="ideal">Ideal constellation for the same packet</param>
+		/// <returns>One distance per measured point, empty when there are no points</returns>
+		public double[] GetErrorMagnitudes(Edr_IdealConstellationIndexedTrace ideal)
+		{
+			// Comparing two packets would still give a believable number, so refuse it.
+			if (ideal.Packet != packet)
+			{
+				throw new ArgumentException(string.Format("The ideal constellation is for packet {0}, not for packet {1}.", ideal.Packet, packet), "ideal");
+			}
+
+			double[] magnitudes = new double[GetPointCount()];
+			for (int i = 0; i < magnitudes.Length; i++)
+			{
+				int nearest = ideal.FindNearestPoint(xAxis[i], yAxis[i]);
+				if (nearest < 0)
+				{
+					magnitudes[i] = double.NaN;
+					continue;
+				}
+
+				double dx = xAxis[i] - ideal.XAxis[nearest];
+				double dy = yAxis[i] - ideal.YAxis[nearest];
+				magnitudes[i] = Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			return magnitudes;
+		}
+
+		/// <summary>
+		/// Root mean square of GetErrorMagnitudes. The result is NaN when there are no measured
+		/// points or when any single distance is NaN.
+		/// </summary>
+		/// <param name="ideal">Ideal constellation for the same packet</param>
+		/// <returns></returns>
+		public double GetRmsErrorMagnitude(Edr_IdealConstellationIndexedTrace ideal)
+		{
+			double[] magnitudes = GetErrorMagnitudes(ideal);
+			double sum = 0.0;
+			foreach (double magnitude in magnitudes)
+			{
+				sum += magnitude * magnitude;
+			}
+
+			return Math.Sqrt(sum / magnitudes.Length);
+		}
+
+		private int GetPointCount()
+		{
+			// A point needs both coordinates, so only complete pairs count.
+			return (xAxis == null || yAxis == null) ? 0 : Math.Min(xAxis.Length, yAxis.Length);
+		}
+
+		#endregion
+
 		#region IndexedTrace Members
 
 		object IndexedTrace.Index
@@ -353,8 +418,9 @@
 	#region Edr_IdealConstellationIndexedTrace struct
 
 	/// <summary>
-	/// Same layout and behaviour as Edr_ConstellationIndexedTrace, with ToString also formatted by
-	/// ConvertIndexedTraceToString.
+	/// Same layout as Edr_ConstellationIndexedTrace, with ToString also formatted by
+	/// ConvertIndexedTraceToString. It holds the reference points, so it offers FindNearestPoint
+	/// where the measured trace has the error methods.
 	/// </summary>
 	public struct Edr_IdealConstellationIndexedTrace : IndexedTrace
 	{
@@ -400,6 +466,44 @@
 
 		#endregion
 
+		#region Nearest Point
+
+		/// <summary>
+		/// Finds the ideal point closest to the given coordinates; the first one wins a tie.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns>Index into XAxis and YAxis, or -1 when no point is at a finite distance</returns>
+		public int FindNearestPoint(double x, double y)
+		{
+			int nearest = -1;
+			double smallest = double.PositiveInfinity;
+			int count = GetPointCount();
+			for (int i = 0; i < count; i++)
+			{
+				double dx = x - xAxis[i];
+				double dy = y - yAxis[i];
+
+				// Squared distances sort like distances; NaN never compares as smaller.
+				double squared = dx * dx + dy * dy;
+				if (squared < smallest)
+				{
+					smallest = squared;
+					nearest = i;
+				}
+			}
+
+			return nearest;
+		}
+
+		private int GetPointCount()
+		{
+			// A point needs both coordinates, so only complete pairs count.
+			return (xAxis == null || yAxis == null) ? 0 : Math.Min(xAxis.Length, yAxis.Length);
+		}
+
+		#endregion
+
 		#region IndexedTrace Members
 
 		object IndexedTrace.Index
